The page that edits a dictionary item's properties repeats facts that have to agree. The session key for the property selector is composed in two handlers, and only a comment says they must match. The page state key is also written out twice, and the property table name is repeated throughout. The grid layout handler mixes sorting, selector preparation and column setup in one body.

Each of these facts should be stated once, and the layout handler should read as a short sequence of steps. Session keys, client-callable methods, results and failure behaviour must all stay exactly as they are.

The weak point here is agreement by convention. While the grid layout is being built, the page stores a DictionaryListController in Session under a formatted, upper-cased key. Later dictDocProp_OnAfterClick formats the same key again from the gridId and pageid sent by the client and casts whatever it finds. The two format strings are separate literals, and comments on both sides say they must match. Nothing else enforces it.

If one literal drifts, the result is unpleasant. The lookup returns null, the cast of null succeeds, and the next statement reads ctrl.Links and throws a null reference exception. That surfaces in an AJAX call after the user has picked properties, far from the place where the key was changed. The compiler has no way to notice, because both strings are valid.

The page state has a smaller version of the same problem. LoadPageStateFromPersistenceMedium and SavePageStateToPersistenceMedium each concatenate the page name with the PageId from the query string. If they disagreed, a postback would load nothing or something stale. The same cure applies: one method composes the key and both overrides ask for it.

The third repeated fact is T_SINFO_SPROP. It appears as a table name when the grid is bound, when column properties are set and when a value is updated. It also appears as the argument of GetChildRows, where it is a relation name. These are two different things that share one spelling, so I want a single constant whose comment says so, with one accessor for the table and another for the child rows of the current record. Code that wants all rows and code that wants only this item's rows then look different at the call.

The layout handler is where these facts meet, and it is too long for what it says. After the dictionary column is configured it sorts by ORD, looks up the selector controller, marks existing links, stores the controller, sets column properties, maps the type column to CalcType, opens VAL for editing and finally loads the saved profile. I want the handler to name three steps, sorting, selector and columns, with the detail in private methods.

The order of those steps has to survive. The comment on VAL explains that it is made editable after SetColumnProperties so that call cannot leave it read-only, so both stay in one method in that sequence. The profile load stays last in the handler, still only when the request is not a postback. Clearing the sort columns also stays where it is, ahead of the dictionary column setup, because I have not checked whether that setup touches sorting and have no reason to disturb it.

A lighter option is to share only the format string as a constant and leave both string.Format calls in place. That fixes half the problem: the argument order and the ToUpper call would still have to agree by hand. A method taking the grid ID and the page ID covers the whole rule. It can be static, since it needs nothing from the page, and that suits the AJAX path, where the identifiers arrive as arguments instead of being read from a grid.

As an example, take a grid client ID of ctl00_uwgDocProp and page ID 17. Today the layout handler stores the controller under CTL00_UWGDOCPROP_DICTIONARY_SDOCPROP17, and the click handler computes the same string from its own copy of the format. With the shared method both calls return that same string, so the Session entry keeps its name. A missing entry still ends in the same null reference on ctrl.Links; softening that is a separate decision.

I considered using this.PageId in the page state key, since the selector key uses it. That would be wrong to do casually. The state overrides read the PageId from the query string directly, and state loading happens before the Load event in the page life cycle, so the property may not be set by then. The shared method therefore keeps reading the request, and the key text stays the page name followed by that value.

ReorderRow mixes searching with renumbering. It walks the child rows, compares links and passes the match to DataUtils.ReorderRow. I move the search into its own method and leave the direction conversion and the renumbering call in the AJAX method. With child links 5 and 8, the input "8" gives the second row and the input "9" gives null, which is still passed on, both now and afterwards.

There is a subtle point in that loop. The link string is converted inside it, so an item with no properties never parses the link at all, and a malformed link causes no exception there. Hoisting the conversion above the loop looks tidier, but it would make that case throw. I keep the conversion where it is and say why in a comment, so nobody tidies it later without thinking.

UpdateDocPropValue also finds a property row by link, and it is tempting to route it through the same search. I leave it on Rows.Find. That searches the whole table by primary key, while the other method looks only among the current record's children and takes a string. They probably give the same row in normal use, but they are not the same lookup, so only the way the table is obtained changes. An unknown link is still ignored.

Nothing outside the class should need to move. The AJAX method names, parameters and return types stay, and the new members are private without an AjaxMethod attribute, so they are not offered to the client. The constant and the stored keys carry exactly the old text, so sessions alive during a deployment keep working. The one thing to watch is a name clash with the base page, which a build would report as a hiding warning.

Tests should pin the externally visible contract. After a layout pass, Session should hold the controller under the upper-cased key above, and dictDocProp_OnAfterClick with the same grid and page IDs should retrieve it and pass the old and new links to DeleteAdd. A state saved for one PageId should load for that PageId and not for another. For reordering, cases with a matching link, a link with no match, and an empty item with a non-numeric link would guard the search. A rendered grid should still be sorted by ORD with VAL editable.

@@ -27,6 +27,15 @@
     [AjaxNamespace("Module_Dictionary_EditSInfo")]
     public partial class Module_Dictionary_EditSInfo : PageDictionaryEdit, IRequiresSessionState
     {
+        #region Константы
+
+        /// <summary>
+        /// Имя таблицы свойств сведения. Такое же имя носит отношение, 
+        /// связывающее запись сведения с ее свойствами
+        /// </summary>
+        private const string PropTableName = "T_SINFO_SPROP";
+
+        #endregion
 
         #region Методы
 
@@ -62,7 +71,7 @@
             {
                 // If there is no controller or edit data set, the grid keeps its previous data
                 // source.
-                this.uwgDocProp.DataSource = this.Controller.DSEdit.Tables["T_SINFO_SPROP"];
+                this.uwgDocProp.DataSource = this.GetPropTable();
             }
         }
 
@@ -77,36 +86,55 @@
             // in their stored order.
             this.uwgDocProp.DisplayLayout.Bands[0].SortedColumns.Clear();
             WebDictionaryManager.SetDictionaryColumn(uwgDocProp, this.uwgDocProp.Bands[0].Columns.FromKey("S_PROP"), new string[] { "CODE", "NAME", "TYPE" }, null, false);            
+            this.SortPropsByOrder();
+            this.PreparePropSelector();
+            this.SetupPropColumns();
+            if (!this.IsPostBack)
+            {
+                // The saved grid profile is applied only on the first load, so it does not
+                // overwrite changes the user made during postbacks.
+                GridUtils.LoadProfile(this.uwgDocProp, string.Format("GRID_{0}", this.ProfileKey));
+            }
+        }
+
+        /// <summary>
+        /// Добавляет сортировку грида свойств по порядковому номеру
+        /// </summary>
+        private void SortPropsByOrder()
+        {
             var colOrd = this.uwgDocProp.DisplayLayout.Bands[0].Columns.FromKey("ORD");
             colOrd.SortIndicator = SortIndicator.Ascending;
             this.uwgDocProp.DisplayLayout.Bands[0].SortedColumns.Add(colOrd);
+        }
+
+        /// <summary>
+        /// Подготавливает контроллер выбора свойств и сохраняет его в сессии
+        /// </summary>
+        private void PreparePropSelector()
+        {
             var s = WebDictionaryManager.GetRefController(this.uwgDocProp.DisplayLayout.Bands[0].Columns.FromKey("S_PROP")) as DictionaryListController;
             if (s != null)
             {
-                s.Action = SelectListAction.Edit; 
+                s.Action = SelectListAction.Edit;
                 // The links of properties already attached to this item are passed to the
                 // selector, so the selection opens with them marked.
-                var links = DataUtils.GetLinks(this.Controller.Row.GetChildRows("T_SINFO_SPROP"), "S_PROP");
-                s.Links = links;
-                // This key must match the one built in dictDocProp_OnAfterClick, which reads the
-                // controller back from Session. Both include the grid client ID and PageId and are
-                // upper-cased.
-                var key = string.Format("{0}_DICTIONARY_SDOCPROP{1}", this.uwgDocProp.ClientID, PageId).ToUpper();
-                Session[key] = s;
-            }
-            GridUtilits.SetColumnProperties(
-                this.Controller.DSEdit.Tables["T_SINFO_SPROP"], this.uwgDocProp);
+                s.Links = DataUtils.GetLinks(this.GetPropRows(), "S_PROP");
+                // dictDocProp_OnAfterClick reads the controller back from Session.
+                Session[GetPropSelectorKey(this.uwgDocProp.ClientID, this.PageId)] = s;
+            }
+        }
+
+        /// <summary>
+        /// Настраивает колонки грида свойств
+        /// </summary>
+        private void SetupPropColumns()
+        {
+            GridUtilits.SetColumnProperties(this.GetPropTable(), this.uwgDocProp);
             // The type column shows CalcType names in place of raw numbers.
             GridUtilits.SetColumnEnumList(this.uwgDocProp, "S_PROP_TYPE", typeof(CalcType));
             // VAL is made editable after SetColumnProperties, so that call cannot leave it
             // read-only.
             this.uwgDocProp.Columns.FromKey("VAL").AllowUpdate = AllowUpdate.Yes;
-            if (!this.IsPostBack)
-            {
-                // The saved grid profile is applied only on the first load, so it does not
-                // overwrite changes the user made during postbacks.
-                GridUtils.LoadProfile(this.uwgDocProp, string.Format("GRID_{0}", this.ProfileKey));
-            }
         }
 
         #endregion
@@ -147,7 +175,7 @@
         {
             // The page state is kept in Session under a key built from this page name and the
             // PageId of the request. It does not go to the hidden field.
-            return Session["Module_Dictionary_EditSInfo" + this.Request.QueryString["PageId"]];
+            return Session[this.GetPageStateKey()];
         }
 
         /// <summary>
@@ -157,11 +185,75 @@
         protected override void SavePageStateToPersistenceMedium(object viewState)
         {
             // Each save replaces the previous state stored for the same PageId.
-            Session.Add("Module_Dictionary_EditSInfo" + this.Request.QueryString["PageId"], viewState);
+            Session.Add(this.GetPageStateKey(), viewState);
         }
 
         #endregion
         
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Возвращает таблицу свойств из редактируемого набора данных
+        /// </summary>
+        /// <returns>Таблица свойств</returns>
+        private DataTable GetPropTable()
+        {
+            return this.Controller.DSEdit.Tables[PropTableName];
+        }
+
+        /// <summary>
+        /// Возвращает свойства, привязанные к текущей записи сведения
+        /// </summary>
+        /// <returns>Дочерние строки текущей записи</returns>
+        private DataRow[] GetPropRows()
+        {
+            return this.Controller.Row.GetChildRows(PropTableName);
+        }
+
+        /// <summary>
+        /// Ищет свойство среди дочерних строк текущей записи сведения
+        /// </summary>
+        /// <param name="link">Ссылка на запись</param>
+        /// <returns>Найденная строка или null</returns>
+        private DataRow FindPropRow(string link)
+        {
+            foreach (DataRow r in this.GetPropRows())
+            {
+                // The link is parsed inside the loop, so an item without properties never
+                // parses it.
+                if (Convert.ToInt32(link) == Convert.ToInt32(r["LINK"]))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Формирует ключ сессии, под которым хранится контроллер выбора свойств
+        /// </summary>
+        /// <param name="gridId">Клиентский идентификатор грида</param>
+        /// <param name="pageId">Идентификатор страницы</param>
+        /// <returns>Ключ в верхнем регистре</returns>
+        private static string GetPropSelectorKey(string gridId, string pageId)
+        {
+            return string.Format("{0}_DICTIONARY_SDOCPROP{1}", gridId, pageId).ToUpper();
+        }
+
+        /// <summary>
+        /// Формирует ключ сессии, под которым хранится состояние страницы
+        /// </summary>
+        /// <returns>Ключ состояния страницы</returns>
+        private string GetPageStateKey()
+        {
+            // The PageId is taken from the request, because the page state is loaded before
+            // Page_Load runs.
+            return "Module_Dictionary_EditSInfo" + this.Request.QueryString["PageId"];
+        }
+
         #endregion
 
         #region Обработчики клиентских событий
@@ -236,19 +328,8 @@
         {
             // The client sends the direction as an integer that must map to a ReorderStatus value.
             ReorderStatus st = (ReorderStatus)status;
-            DataRow row = null;
-            DataRow[] rows = this.Controller.Row.GetChildRows("T_SINFO_SPROP");
-            foreach (DataRow r in rows)
-            {
-                // The link is parsed on every pass. If no child row matches, row stays null and is
-                // still passed to ReorderRow.
-                if (Convert.ToInt32(link) == Convert.ToInt32(r["LINK"]))
-                {
-                    row = r;
-                    break;
-                }
-            }
-
+            // If no child row matches, row is null and is still passed to ReorderRow.
+            DataRow row = this.FindPropRow(link);
             // Rows are renumbered through ORD among the children of the current S_INFO record.
             DataUtils.ReorderRow(this.Controller.Row, row, st, "ORD", "S_INFO");
         }
@@ -262,10 +343,9 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public void dictDocProp_OnAfterClick(string links, string gridId, string pageid)
         {
-            // The key is rebuilt from the client's gridId and pageid and must match the one stored
-            // in uwgDictionary_InitializeLayout. The cast assumes that entry exists.
-            var key = string.Format("{0}_DICTIONARY_SDOCPROP{1}", gridId, pageid).ToUpper();
-            var ctrl = (DictionaryListController)this.Session[key];
+            // The controller was stored by PreparePropSelector. The cast assumes that entry
+            // exists.
+            var ctrl = (DictionaryListController)this.Session[GetPropSelectorKey(gridId, pageid)];
             var oldlinks = ctrl.Links;
             var newlinks = new List<int>();
             // Empty entries are skipped, so an empty string or ",," gives an empty list. A
@@ -297,7 +377,7 @@
         {
             // Find searches by the table's primary key, so T_SINFO_SPROP must have one defined. An
             // unknown link is ignored.
-            DataRow row = this.Controller.DSEdit.Tables["T_SINFO_SPROP"].Rows.Find(link);
+            DataRow row = this.GetPropTable().Rows.Find(link);
             if (row != null) row["VAL"] = value;
         }
 
